When a segment is drawn with Ctrl held, the line previewed on the map and the line stored on release can run in different directions. The preview picks horizontal or vertical from window pixels, while the stored geometry picks it from map coordinates. Near the diagonal, or whenever the two kinds of offset are not in proportion, a user can see a horizontal line and get a vertical one. For the same cursor position, the preview should always show the direction that will be stored. What gets stored for a given release must not change.

With Ctrl held, the tool makes the same decision twice, from different numbers. On release, MouseUp takes the absolute world offsets between m_PointD[0] and the recorded end point and goes horizontal when x >= y. During the drag, MouseMove applies the same comparison to the offsets between m_Point[0] and m_Point[1], which are whole window pixels. The comment there says this makes the preview match the stored segment, but that only holds while the two pairs of offsets order themselves the same way. Nothing in either place guarantees it.

The simplest failure is an exact diagonal. Suppose one pixel covers 0.1 map units, the press is at window (100, 100) and world (0.1, 0), and the cursor is at window (102, 98) and world (0.3, 0.2). The preview sees 2 and 2, so it flattens Y and shows a horizontal line. The release computes 0.3 - 0.1, which in double arithmetic is 0.19999999999999998, against 0.2, so x >= y is false and the segment becomes vertical. The user is shown one thing and gets the other, perpendicular to it.

The gap is wider if the view moves while the segment is open, since m_Point[0] is a pixel position taken at the press. Say the start is window (200, 200) and world (10, 20), and after a pan the cursor is at window (260, 190) and world (12, 30). Pixel offsets are 60 and 10, so the preview is horizontal; world offsets are 2 and 10, so the stored line is vertical. Whether the map view allows panning or zooming in the middle of a gesture still has to be checked, but the rule should not depend on it.

One of the two measures has to win, and I want it to be the world one. The stored geometry is what the user keeps, and its outcome for a given release should stay as it is. Moving MouseUp over to pixels would change stored lines in exactly the borderline cases above, and it would tie map data to screen resolution. The move event already carries WorldX and WorldY, so the preview can ask the same question without converting any coordinates.

Another option is to remember the direction the last preview chose and reuse it on release. That makes the result depend on whether a move arrived first, and on whether Ctrl was already down when it did. A shared private method, IsHorizontalHold, that compares the event's world position with m_PointD[0] has no such history. The same start and the same cursor position always give the same answer, and the comparison exists once, so the two handlers cannot drift apart again.

In both examples the preview now goes vertical: it ends at (100, 98) in the first and at (200, 190) in the second, agreeing with the release. A plain case is unaffected: from (10, 20) to (15, 22) the offsets are 5 and 2, the answer is horizontal, and the second row is still (5, 0, 0). Offsets that are truly equal in world units still give a horizontal line, because the comparison remains >=.

Only the choice of direction moves to world units. The preview end point is still a window point, with either its Y or its X taken from m_Point[0], and the two self-assignments in those branches can go because they do nothing. Two limits remain. The preview's start is still the pixel recorded at the press, so a pan would leave it visually displaced even with the right direction. Each handler also reads Ctrl from its own event, so pressing or letting go of the key after the last move can still alter the result.

A test should pin the stored side first: a Ctrl release at (0.3, 0.2) from (0.1, 0) keeps its vertical segment, and the 5 by 2 case stays horizontal. The tests already have a drawing helper that takes PlotBrokenline by name, which is probably a good place for that. The preview direction is harder to observe, since it would mean inspecting what is drawn on the view, so a manual drag along the diagonal is a sensible complement.

@@ -4,7 +4,8 @@
  * coordinates, opens a Graphics on the map view and builds a pen from the current polyline style.
  * Mouse moves repaint the view and draw a preview line on that Graphics, and a left release at a
  * different world point builds the geometry and adds it. Holding Ctrl keeps the segment horizontal
- * or vertical, in the preview and in the stored geometry. Right-click, Escape and double-click
+ * or vertical, in the preview and in the stored geometry; the offsets in world coordinates pick
+ * the direction for both. Right-click, Escape and double-click
  * cancel, and Initialize must run first because it sets m_Application.
  */
 using System;
@@ -186,10 +187,8 @@
                         if(mapEventArgs.Ctrl)
                         {
                             // m_PointD[Length - 1] is m_PointD[1], the end point just recorded.
-                            double x = System.Math.Abs(m_PointD[m_PointD.Length - 1].X - m_PointD[0].X);
-                            double y = System.Math.Abs(m_PointD[m_PointD.Length - 1].Y - m_PointD[0].Y);
-                            //判断窗口也上的坐标跳变
-                            if (x >= y)
+                            //与预览使用同一方法判断水平或垂直
+                            if (IsHorizontalHold(mapEventArgs.WorldX, mapEventArgs.WorldY))
                             {
                                 geometry.Vectors[1, 0] = m_PointD[m_PointD.Length - 1].X - m_PointD[0].X;
                                 geometry.Vectors[1, 1] =0;
@@ -252,6 +251,21 @@
                 }
             }
         }
+        /// <summary>
+        /// 按下CTRL键时判断线段保持水平还是垂直
+        /// </summary>
+        /// <param name="worldX">当前点的地图X坐标</param>
+        /// <param name="worldY">当前点的地图Y坐标</param>
+        /// <returns>true表示水平，false表示垂直</returns>
+        private bool IsHorizontalHold(double worldX, double worldY)
+        {
+            // The preview and the stored geometry both ask here, so they cannot choose different
+            // directions for the same cursor position. Equal offsets count as horizontal.
+            double x = System.Math.Abs(worldX - m_PointD[0].X);
+            double y = System.Math.Abs(worldY - m_PointD[0].Y);
+            return x >= y;
+        }
+
         public void MouseEnter(object sender, MapEventArgs mapEventArgs)
         {
         }
@@ -270,21 +284,16 @@
                     //判断是否按下CTRL键
                     if (mapEventArgs.Ctrl)
                     {
-                        // Same Ctrl rule as in MouseUp, applied here to window pixels so the
-                        // preview matches the stored segment: the smaller offset is flattened onto
-                        // the start point's coordinate.
-                        double x = System.Math.Abs(m_Point[1].X - m_Point[0].X);
-                        double y = System.Math.Abs(m_Point[1].Y - m_Point[0].Y);
-                        //判断窗口也上的坐标跳变
-                        if (x >= y)
-                        {
-                            m_Point[1].X = m_Point[1].X;
+                        // The direction comes from the world offsets, as in MouseUp, because pixel
+                        // offsets can order differently. Only the flattening onto the start
+                        // point's coordinate is done in window pixels.
+                        if (IsHorizontalHold(mapEventArgs.WorldX, mapEventArgs.WorldY))
+                        {
                             m_Point[1].Y = m_Point[0].Y;
                         }
                         else
                         {
                             m_Point[1].X = m_Point[0].X;
-                            m_Point[1].Y = m_Point[1].Y;
                         }
                     }
                     // g and mapView are null when the press did not come from a MapView; the end
